The botanical book's page entry is unforgiving and silent. A Japanese keyboard often types full-width digits or a stray space, and then the correct page is refused. Whatever the result, the book just switches picture with no explanation, even though the stage already has texts for the right and wrong pages. Reopening the panel also shows the previous attempt. Closing it releases the lock through whichever game manager the scene search finds first.

The page entry should accept "132" however it was typed, play the matching page text, and start each attempt empty. Closing should unlock the stage that opened the panel.

The book puzzle is split across two classes. BotanicalBook is a canvas with an InputField, and its OnFinish passes the raw input.text to whoever subscribed to OnCheck. Stage05 subscribes BookLockCheck. That method hides the panel, releases the event lock and compares the value with the literal "132". On a match it sets "st5_book_open" and shows "本開く132P". Otherwise it shows "本開く". Nothing else happens in either case: no text window plays, so the player gets a picture change and nothing more.

The comparison is an exact string equality, and the existing comment even says so: " 132" gives the plain open book. That is a real weakness for this game. The texts are Japanese, so players are likely to use a Japanese IME. Typing numbers in that mode commonly produces full-width digits "１３２", and a leading or trailing space (half-width or U+3000) is easy to leave in. Each of those answers is the right page, yet each is currently refused with no hint about why.

The stage already contains two coroutines for exactly these outcomes, INotBook and IOpenBook. INotBook shows "本開く" and plays "部屋Aの植物図鑑ページA". IOpenBook shows "本開く132P" and plays "部屋Aの植物図鑑ページB". Both lock events around their text and release the lock at the end. Nothing starts them, so BookLockCheck does by hand half of what they do and skips the text. The natural fix is to let BookLockCheck hand off to them, not write a third copy of the same sequence.

The normalisation belongs to the panel rather than to the stage. It concerns how the input field's content becomes a page number, and any future stage that reuses BotanicalBook wants the same tolerance. So I give BotanicalBook a static NormalizePage. It walks the characters, drops every char.IsWhiteSpace character (this covers the ideographic space as well as ordinary spaces), maps '０' to '９' onto the ASCII digits '0' to '9' by subtraction, and keeps everything else unchanged. OnFinish then passes NormalizePage(Text) to OnCheck. The Text property itself still returns the raw input, so nothing reading Text changes. I build the result with a fully qualified System.Text.StringBuilder, in the same way the file writes System.Action, so no import is needed.

I deliberately stop short of guessing more. I am not stripping a "P" suffix or leading zeros. The puzzle answer is a number, and I do not want "0132" or "132P" to start passing on the strength of a guess about intent. The only things I treat as equivalent are different encodings of the same digits and whitespace. One consequence is that "13 2" normalises to "132" and is accepted. I think that is acceptable, since it is the right digits with a stray space.

On the stage side, the answer moves into a constant next to boxlock_answer, as bookpage_answer = "132", so the two puzzle answers sit together. BookLockCheck hides the panel and keeps the event lock held rather than releasing it. It then starts IOpenBook on a match, after setting "st5_book_open", and INotBook otherwise. Those coroutines release the lock after their text. Today the lock is released before the up view even changes, so during the page swap input is briefly live. With the coroutines, input stays blocked until the explanation has been read, which matches how every other sequence in this file handles EventLock.

Some examples make the difference concrete. With "132", the present code sets the flag, shows "本開く132P", unlocks and plays nothing. The new code sets the same flag and runs IOpenBook, which shows "本開く132P", plays "部屋Aの植物図鑑ページB" and then unlocks. With "１３２" or " 132 ", the present code shows "本開く" and the fruit stays locked. The new code receives "132" and behaves exactly like the first case. With "131", both versions leave the flag unset, but the new code also plays "部屋Aの植物図鑑ページA" through INotBook, so the player learns it is the wrong page.

Reopening is the second gap. OnBook sets botanicalbook.IsActive = true directly, and the InputField keeps its old text. After a wrong attempt, the player reopens the book and sees "131" still there. I add an Open method on BotanicalBook. It clears Text, enables the canvas and calls input.ActivateInputField(), so the caret is ready and on mobile the keyboard comes up at once. OnBook calls it in place of the bare assignment. The branch for an already-open book keeps showing "本開く132P" as it does now. I do not replay the page text there, because that would turn every later glance at the book into a forced dialogue.

Closing is the third piece. OnClose hides the canvas and then calls EventLock(false, true) on FindObjectOfType<BaseGameManager>(). That works only while exactly one manager is in the scene, and it leaves the stage that took the lock with no say in releasing it. I add an OnCancel event. OnClose hides the panel, clears the entry and raises OnCancel when there is a subscriber. When there is none, it falls back to the old scene search, so a panel used elsewhere without a subscriber still unlocks as before. Stage05 subscribes a small BookCancel that calls its own EventLock(false, true), next to the existing OnCheck subscription in IInit.

I considered letting the stage normalise the value inside BookLockCheck and leaving BotanicalBook untouched. That keeps the panel dumb, but it puts input cleaning in the one place that knows least about the input, and a second subscriber would have to repeat it. I also considered reopening the panel automatically after INotBook so the player can retry at once. That changes the pacing of the puzzle more than asked, and tapping the book again already does it.

The build script reaches the panel only through Kit.Get and sets book.IsActive = false. IsActive keeps its getter and setter, so that still compiles and behaves the same. OnFinish and OnClose keep their names and signatures, which matters because they are probably wired to UI buttons in the scene. OnCheck keeps its Action<string> type and now simply carries the normalised string.

Comments need correcting in several places. The file header says Stage05 checks that the text is "132", which remains true of the answer but not of the raw input. The comment in BookLockCheck says " 132" shows the plain open book, which becomes false. The OnClose comment about the scene search now describes only the fallback. OnBook's comment about opening the input panel gains the note that the entry starts empty. All of these get rewritten to match.

A test should pin these points down. NormalizePage("１３２"), NormalizePage(" 132　") and NormalizePage("132") all return "132". NormalizePage("132P") returns "132P", and an empty string stays empty. On the stage side, checking "131" leaves "st5_book_open" false and starts the page-A text. Checking "１３２" through OnFinish sets the flag and starts the page-B text. Open after a failed attempt leaves Text empty. OnClose with a subscriber calls it and does not fall back to the scene search.

@@ -1,7 +1,8 @@
 /*
  * Runs the fifth stage, plus a small book panel with a text input. BotanicalBook shows a canvas
- * and passes the typed text to OnCheck; Stage05 checks that the text is "132" and records the book
- * as open. The recorded book state gates the glowing fruit, which is then washed at the river.
+ * and passes the typed page, with spaces dropped and full-width digits made plain, to OnCheck;
+ * Stage05 checks that the page is "132", records the book as open and plays the text for the page
+ * that was opened. The recorded book state gates the glowing fruit, which is then washed at the river.
  * Separately, a color lock opens a wooden box holding fertilizer, and pouring the fertilizer on
  * the dirt raises a sprout, plays the scarecrow's reaction and starts IClear. Session bools track
  * the one-time grandma and scarecrow talks and the book state, and each sequence holds EventLock
@@ -39,22 +40,74 @@
     public event System.Action<string> OnCheck;
 
     /// <summary>
-    /// Passes the current input text to OnCheck. If nothing has subscribed, it does nothing.
+    /// Raised when the panel is closed without checking a page. The subscriber releases its own
+    /// event lock.
+    /// </summary>
+    public event System.Action OnCancel;
+
+    /// <summary>
+    /// Turns what the player typed into a plain page number. Every whitespace character, including
+    /// the full-width space, is dropped, and full-width digits become ASCII digits, so "１３２" and
+    /// " 132 " both give "132". Any other character is kept as it is.
+    /// </summary>
+    public static string NormalizePage(string value)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            if (c >= '０' && c <= '９')
+            {
+                builder.Append((char)('0' + (c - '０')));
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shows the panel with an empty entry and puts the cursor in the input field, so every
+    /// attempt starts fresh instead of showing the previous one.
+    /// </summary>
+    public void Open()
+    {
+        Text = string.Empty;
+        IsActive = true;
+        input.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Passes the normalized input text to OnCheck. If nothing has subscribed, it does nothing.
     /// </summary>
     public void OnFinish()
     {
         if (OnCheck != null)
         {
-            OnCheck(Text);
+            OnCheck(NormalizePage(Text));
         }
     }
 
     public void OnClose()
     {
         IsActive = false;
-        // Releases the event lock through the first BaseGameManager found in the scene, not
-        // through a stored reference.
-        FindObjectOfType<BaseGameManager>().EventLock(false, true);
+        Text = string.Empty;
+        // The stage that opened the panel releases its own event lock. Without a subscriber the
+        // lock is released through the first BaseGameManager found in the scene.
+        if (OnCancel != null)
+        {
+            OnCancel();
+        }
+        else
+        {
+            FindObjectOfType<BaseGameManager>().EventLock(false, true);
+        }
     }
 
 }
@@ -75,6 +128,10 @@
     /// The whole value list from the color lock is compared with this answer on every check.
     /// </summary>
     private List<int> boxlock_answer = new List<int> { 0, 4, 1 };
+    /// <summary>
+    /// The page that opens the botanical book. The entry is compared after normalization.
+    /// </summary>
+    private const string bookpage_answer = "132";
     [SerializeField, Reorderable]
     private BgObjEventList boxs;
 
@@ -154,8 +211,10 @@
         stagebehavior.kakashi.Event += KakashiEvent;
 
         box_lock.OnCheck += BoxLockCheck;
-        // Text submitted in the book panel goes to BookLockCheck.
+        // Text submitted in the book panel goes to BookLockCheck, and closing the panel goes to
+        // BookCancel.
         botanicalbook.OnCheck += BookLockCheck;
+        botanicalbook.OnCancel += BookCancel;
     }
     #endregion
 
@@ -403,12 +462,12 @@
 
     public void OnBook()
     {
-        // Until the right page has been entered, tapping the book opens the input panel and locks
-        // events. After that, it goes straight to page 132.
+        // Until the right page has been entered, tapping the book opens the input panel with an
+        // empty entry and locks events. After that, it goes straight to page 132.
         if (!Session.GetBool("st5_book_open"))
         {
             EventLock(true, true);
-           botanicalbook.IsActive = true;
+            botanicalbook.Open();
         }
         else
         {
@@ -418,19 +477,25 @@
 
     private void BookLockCheck(string value)
     {
-        // The panel closes and events unlock whatever was entered. Only the exact string "132" is
-        // accepted, so, for example, " 132" shows the plain open book.
+        // The panel closes whatever was entered, and events stay locked until the page text ends.
+        // The value arrives normalized, so " 132" and "１３２" open page 132 just as "132" does.
         botanicalbook.IsActive = false;
-        EventLock(false, true);
-        if (value == "132")
+        EventLock(true, true);
+        if (value == bookpage_answer)
         {
             Session.SetBool("st5_book_open", true);
-            GetUpScreen.Show("本開く132P");
+            StartCoroutine(IOpenBook());
         }
         else
         {
-            GetUpScreen.Show("本開く");
-        }
+            StartCoroutine(INotBook());
+        }
+    }
+
+    private void BookCancel()
+    {
+        // The panel was closed without a page, so only the lock taken in OnBook is released.
+        EventLock(false, true);
     }
 
     private IEnumerator INotBook()
